The array readers can only fetch an array that sits under a named key, whereas the scalar getters also accept a node directly or a position in a parent. So a list of lists, such as rows of numbers inside an outer array, cannot be read a row at a time, and a caller already holding the array node has to loop over it by hand. Let the int, float, string and bool array readers accept the same three ways of pointing at a value. Results for existing keyed calls must stay exactly as they are, including null for missing or empty arrays.

The four array readers, GetIntArray, GetFloatArray, GetStringArray and GetBoolArray, each have a single signature: a parent node and a string key. The header comment says that a scalar getter takes a node, a parent plus a key, or a parent plus an index. The array family covers only the middle one of those, and that is the gap I want to close.

The gap matters because JSON arrays nest. An inner array has no key, only a position, so none of the present signatures can name it. The same holds when a caller has already walked down to the array node by other means: the reader wants a parent and a key, and the caller has neither to offer. All that is left is to size an array by hand and fill it with the scalar getter, which repeats the loop these readers already contain.

Looking at the bodies, nothing in the reading itself depends on the key. Each one checks that the parent is non-null and available, calls get with the key, checks that the result is non-null, available, an array and not empty, then allocates and fills. The key is used in exactly one line. After that line the work is entirely about the child node, so the natural split is to let a node form do the real work and have the keyed and indexed forms only locate the node.

Take the document {"rows":[[1,"2"],[3]]} with the rows node in hand. Under the present lines GetIntArray can return the array under "rows" only from the outer object, and its elements are themselves arrays, so reading them as ints is of no use. There is no call that yields the first row. With the new lines GetIntArray(rows, 0) locates the inner node and gives {1, 2}, and GetIntArray(rows, 1) gives {3}. If the caller already holds the first row as a node, GetIntArray(row) gives {1, 2} as well.

The documented keyed example has to come out unchanged. For {"ids":[1,"2"]} and the key "ids", the present code passes the parent check, gets the child, finds a non-empty array of two and fills {1, 2}. The new keyed form passes the same parent check, gets the same child and hands it to the node form, which makes the same checks and fills through the same index getter, so the answer is again {1, 2}. For {"ids":[]} the size is 0, and both give null.

The one detail I want to be careful with is the parent check in the keyed form. It would be tidy to delegate through GetJSONObject, as the scalar keyed getters do, but the present array readers refuse to call get on a parent that is not available. I don't know how libgss behaves when get is called on such a node, and it may not simply return null. So the keyed form tests IsAvailable first and passes null onward when the test fails. That keeps the existing guard in full, and the node form turns the null into a null result.

For the indexed form I use GetJSONObjectInArray, because it is the existing way to fetch a child by position and the indexed array readers ought to find the same child as the indexed scalar getters. Inventing a second lookup here would risk the two families disagreeing about the same index. Its handling of positions past the end is probably a null result, which is worth confirming in a test, since the node form then returns null too.

The child test is currently spelled out four times as a two-line condition. Moving it into the node forms would leave four copies of it, so I put it in one private check, IsFilledArray, next to IsAvailable. It asks for an available node, an array and a size above 0, which is the exact opposite of the present rejection on null, not available, not an array, or size at or below 0. Keeping it private avoids widening what other code can lean on.

I considered one generic reader taking a delegate for the element conversion, which would fold all four loops into one. It would work, but it brings in a style this code does not use and adds a delegate call per element for a loop of three lines. I also considered offering only the indexed form. That would handle nested rows but still leave a held node unreadable, and the shared body would have to live somewhere anyway, so the node form costs nothing extra.

Overload resolution deserves a look, since every reader goes from one signature to three. Existing callers pass string literals such as "route_progress" and "bet_turtle", and even the one that passes "2" passes it as a string, so they all still bind to the keyed form. A literal null as the second argument also still means the string, because an int cannot be null. The one-argument form differs in arity and cannot collide with either.

Null remains the answer for anything that is not a non-empty array, in all three forms. With a mixed outer array like [[1], 5, []], index 0 gives {1}, while index 1 gives null because 5 is not an array, and index 2 gives null because the inner array is empty. A caller walking rows therefore has to allow for null rows, just as keyed callers have to allow for a null result today. Returning an empty array only in the new forms would be friendlier in isolation but would make the family inconsistent. The header comment speaks of a missing key, which becomes too narrow, so I reword it to speak of the node and mention the three forms.

Tests should pin the keyed results first: the "ids" example, a missing key, an empty array, a scalar under the key, and a null parent. Then, for each of the four element types, a nested array read by index and the same array read as a node should give equal contents. The mixed outer array above covers the null cases, and an index past the end should be added beside it. A string element such as "2" inside a nested int row is worth including, because it shows that elements still go through the scalar getter's conversion.

@@ -2,8 +2,9 @@
  * Null-tolerant typed readers over the libgss JSONObject. Each scalar getter takes a node, a
  * parent plus a key, or a parent plus an index. If the node is null or not available, it returns
  * 0, 0f, an empty string or false, so callers need not check for missing fields. The array readers
- * return null when the key is missing, not an array, or empty; otherwise they read each element
- * with the index getter.
+ * return null when the node is missing, not an array, or empty; otherwise they read each element
+ * with the index getter. They take the same three forms as the scalar getters, so an array held
+ * inside another array can be read by its index.
  */
 using UnityEngine;
 using libgss;
@@ -17,6 +18,11 @@
             return (_json != null && _json.available == true);
         }
 
+        static private bool IsFilledArray(JSONObject _json)
+        {
+            return (IsAvailable(_json) && _json.IsArray == true && _json.arraySize > 0);
+        }
+
         static public int GetInt(JSONObject _json, string _key)
         {
             return GetInt(GetJSONObject(_json, _key));
@@ -52,21 +58,23 @@
         /// </summary>
         static public int[] GetIntArray(JSONObject _json, string _key)
         {
-            if (_json == null || _json.available == false)
-            {
-                return null;
-            }
-            JSONObject sub_json = _json.get(_key);
-            if (sub_json == null || sub_json.available == false
-                || sub_json.IsArray == false || sub_json.arraySize <= 0)
-            {
-                return null;
-            }
-
-            int[] result = new int[sub_json.arraySize];
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = GetInt(sub_json, i);
+            return GetIntArray(IsAvailable(_json) ? _json.get(_key) : null);
+        }
+        static public int[] GetIntArray(JSONObject _json, int _index)
+        {
+            return GetIntArray(GetJSONObjectInArray(_json, _index));
+        }
+        static public int[] GetIntArray(JSONObject _json)
+        {
+            if (IsFilledArray(_json) == false)
+            {
+                return null;
+            }
+
+            int[] result = new int[_json.arraySize];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = GetInt(_json, i);
             }
             return result;
         }
@@ -102,21 +110,23 @@
 
         static public float[] GetFloatArray(JSONObject _json, string _key)
         {
-            if (_json == null || _json.available == false)
-            {
-                return null;
-            }
-            JSONObject sub_json = _json.get(_key);
-            if (sub_json == null || sub_json.available == false
-                || sub_json.IsArray == false || sub_json.arraySize <= 0)
-            {
-                return null;
-            }
-
-            float[] result = new float[sub_json.arraySize];
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = GetFloat(sub_json, i);
+            return GetFloatArray(IsAvailable(_json) ? _json.get(_key) : null);
+        }
+        static public float[] GetFloatArray(JSONObject _json, int _index)
+        {
+            return GetFloatArray(GetJSONObjectInArray(_json, _index));
+        }
+        static public float[] GetFloatArray(JSONObject _json)
+        {
+            if (IsFilledArray(_json) == false)
+            {
+                return null;
+            }
+
+            float[] result = new float[_json.arraySize];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = GetFloat(_json, i);
             }
             return result;
         }
@@ -144,21 +154,23 @@
 
         static public string[] GetStringArray(JSONObject _json, string _key)
         {
-            if (_json == null || _json.available == false)
-            {
-                return null;
-            }
-            JSONObject sub_json = _json.get(_key);
-            if (sub_json == null || sub_json.available == false
-                || sub_json.IsArray == false || sub_json.arraySize <= 0)
-            {
-                return null;
-            }
-
-            string[] result = new string[sub_json.arraySize];
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = GetString(sub_json, i);
+            return GetStringArray(IsAvailable(_json) ? _json.get(_key) : null);
+        }
+        static public string[] GetStringArray(JSONObject _json, int _index)
+        {
+            return GetStringArray(GetJSONObjectInArray(_json, _index));
+        }
+        static public string[] GetStringArray(JSONObject _json)
+        {
+            if (IsFilledArray(_json) == false)
+            {
+                return null;
+            }
+
+            string[] result = new string[_json.arraySize];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = GetString(_json, i);
             }
             return result;
         }
@@ -183,21 +195,23 @@
 
         static public bool[] GetBoolArray(JSONObject _json, string _key)
         {
-            if (_json == null || _json.available == false)
-            {
-                return null;
-            }
-            JSONObject sub_json = _json.get(_key);
-            if (sub_json == null || sub_json.available == false
-                || sub_json.IsArray == false || sub_json.arraySize <= 0)
-            {
-                return null;
-            }
-
-            bool[] result = new bool[sub_json.arraySize];
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = GetBool(sub_json, i);
+            return GetBoolArray(IsAvailable(_json) ? _json.get(_key) : null);
+        }
+        static public bool[] GetBoolArray(JSONObject _json, int _index)
+        {
+            return GetBoolArray(GetJSONObjectInArray(_json, _index));
+        }
+        static public bool[] GetBoolArray(JSONObject _json)
+        {
+            if (IsFilledArray(_json) == false)
+            {
+                return null;
+            }
+
+            bool[] result = new bool[_json.arraySize];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = GetBool(_json, i);
             }
             return result;
         }
